The lightning target monitor always returns some enemy whenever any enemy exists, even a lone one with nobody nearby, so the AI can spend an area spell on a single target. The neighbour distance is also fixed inside the counting loop, so nobody can tune how tight a group must be. The monitor should accept an optional neighbour distance and an optional minimum number of nearby enemies, and return no target when no enemy reaches that minimum. Existing callers that pass only the team must behave exactly as they do today.

Right now `UpdateMonitor` walks the opposite-team list and, for each enemy, counts the other enemies whose squared distance from it is below the literal `45f`. It then wraps the enemy and its count in an `AvailablePoint`, sorts in descending order and returns the first entry. The only filter is `if (enemyPointFitness >= 0)`, and the comment above it already admits that this test is always true. The method therefore returns null only when the enemy query itself is empty. Any single enemy, or any scattered set where every count is 0, still yields a target.

That is the gap. A lightning spell aimed at "the centre of the densest group" is only worth casting when there is a group. The `>= 0` check looks like a place where a threshold was meant to go and was never made adjustable. The `45f` is the other hard-coded tuning value, and it belongs in the same place: how close counts as a neighbour and how many neighbours are enough are the two parameters of this monitor's one job.

I keep `MonitorSpellLightningElectric(int team)`, because `PlayerAi` builds the monitor with only the team and must keep the same behaviour. That constructor chains to a new three-argument constructor that takes the team, a squared neighbour distance and a minimum neighbour count. It passes two public constants, 45 and 0, so both defaults are written down once and callers can refer to them. Inside the loop, `distance < 45f` becomes a comparison against the stored squared distance. The `>= 0` filter becomes `>= minimumNeighbours`. When nothing passes, the list is empty and the existing `else { return null; }` branch already gives the "no worthwhile target" result. No new return path is needed, and `PlayerAi` already has to handle null because an empty enemy list produces it today.

I thought about taking a plain radius and squaring it inside the monitor. The loop compares against `sqrMagnitude`, though, and the current value 45 is a squared distance. Its square root is not a neat number, so squaring a float radius might not round-trip to exactly 45f and would quietly shift the default. Taking the squared value keeps the default bit-for-bit identical, and a doc comment tells callers to pass the radius squared. I also considered putting the threshold check after sorting, looking only at the top entry. Filtering while building the list is the smaller change, and the filter line already exists. Since the top entry after a descending sort has the largest count, both give the same answer.

For edge cases, a negative minimum would accept everything, exactly like 0. I clamp it to 0 so the stored value means what it says, and this changes no outcome. A squared distance of zero or less means no enemy ever counts a neighbour. With the default minimum every enemy still passes with 0, and with a positive minimum the result is null. That is consistent rather than an error, so I leave it alone. The self-exclusion by reference comparison is untouched.

Take the example in the code, where A is near B and C but B and C are not near each other, so the counts are A=2, B=1 and C=1. Today the result is A. With the one-argument constructor it is still A. With a minimum of 2 only A passes, so the result is again A. With a minimum of 3 nothing passes, so the list is empty and the method returns null. With a single isolated enemy the current code returns that enemy with a count of 0. With the default this stays the same, but with a minimum of 1 the method returns null.

Some comments become wrong and need fixing. The header says the method counts enemies "within a squared distance of 45" and returns null only when the query is empty. It should mention the configurable distance and minimum and the extra null case. The comment over the filter should say that only enemies with enough neighbours are candidates, and that the default of 0 still lets isolated ones through.

Tests should check that the one-argument constructor gives the same target as before on the A/B/C layout. They should show that minimums of 2 and 3 give A and null respectively, that a larger squared distance turns B and C into neighbours and so raises their counts, and that a negative minimum behaves like 0.

@@ -1,8 +1,10 @@
 /*
  * Chooses the enemy that has the most other enemies near it, or returns null when the enemy query
- * returns nothing. For each enemy it counts the other enemies within a squared distance of 45. It
- * stores that count in an AvailablePoint and sorts the list so that the largest count comes first.
- * The result is the centre of the densest group of enemies.
+ * returns nothing or no enemy has the required number of neighbours. For each enemy it counts the
+ * other enemies within a squared distance (45 unless the caller gives another). Enemies with fewer
+ * neighbours than the minimum (0 unless the caller gives another) are left out. It stores each count
+ * in an AvailablePoint and sorts the list so that the largest count comes first. The result is the
+ * centre of the densest group of enemies.
  */
 using System.Collections.Generic;
 using CALRALIO.Players.AiMonitors;
@@ -13,10 +15,28 @@
 namespace CALRALIO.Players.AiMonitors {
 	public class MonitorSpellLightningElectric {
 
+		// Squared distance the team-only constructor uses to decide that two enemies are neighbours.
+		public const float DefaultNeighbourSqrDistance = 45f;
+		// Fewest neighbours the team-only constructor requires; 0 lets isolated enemies through.
+		public const int DefaultMinimumNeighbours = 0;
+
 		private readonly int team;
+		private readonly float neighbourSqrDistance;
+		private readonly int minimumNeighbours;
 
-		public MonitorSpellLightningElectric(int team) {
+		public MonitorSpellLightningElectric(int team)
+			: this(team, DefaultNeighbourSqrDistance, DefaultMinimumNeighbours) {
+		}
+
+		/// <summary>
+		/// neighbourSqrDistance is compared against squared distances, so pass the radius squared.
+		/// minimumNeighbours is the fewest other enemies a target must have nearby; when no enemy
+		/// reaches it, UpdateMonitor returns null. Negative values are treated as 0.
+		/// </summary>
+		public MonitorSpellLightningElectric(int team, float neighbourSqrDistance, int minimumNeighbours) {
 			this.team = team;
+			this.neighbourSqrDistance = neighbourSqrDistance;
+			this.minimumNeighbours = minimumNeighbours < 0 ? 0 : minimumNeighbours;
 		}
 
 		public HumanoidController UpdateMonitor(HumanoidController mainBotController) {
@@ -31,14 +51,14 @@
                     // distance would be 0.
                     if (otherHumanoidController != humanoidController) {
 						float distance = (otherHumanoidController.GetPosition() - humanoidController.GetPosition()).sqrMagnitude;
-						if (distance < 45f) {
+						if (distance < neighbourSqrDistance) {
 							enemyPointFitness++;
 						}
 					}
 				}
-				// A count is never negative, so every enemy is added, including isolated ones with
-				// 0.
-				if (enemyPointFitness >= 0) {
+				// Only enemies with at least minimumNeighbours others nearby are candidates. With the
+				// default of 0 every enemy is added, including isolated ones.
+				if (enemyPointFitness >= minimumNeighbours) {
 					AvailablePoint availablePoint = new AvailablePoint();
 					availablePoint.SetHumanoidController(humanoidController);
 					availablePoint.SetPointFitness(enemyPointFitness);
